The saved layout of a turn event is written out twice, once for writing and once for reading, and the two copies have to agree by hand on the order of twelve values. Nothing ties them together: a value added or moved in one place only still compiles, and every later value is then read into the wrong field. Please make the layout something a maintainer states in a single place, so that writing and reading cannot drift apart. Existing saves and network data must stay readable, the output must stay identical, and callers should not need to change.

A turn event is stored as twelve values in a fixed order: the type, two integers, three enums as integers, two strings, and the X and Y of two coordinates. SerializeTo spells that order out as twelve calls on the buffer, and DeserializeFrom spells it out again as twelve assignments. The header comment admits the weakness itself, warning that adding or moving a field in one without the other misreads every later value. That warning is the only safeguard, and the compiler cannot help, because ten of the twelve values are plain integers on the wire.

Take an event with Int1 = 3 and Int2 = 7. Today the writer emits the type, then 3, then 7, and the reader puts 3 into Int1 and 7 into Int2. Suppose someone swaps the two integer lines in SerializeTo only. The stream now carries 7 and then 3, the reader still fills Int1 first, and the event comes back with Int1 = 7 and Int2 = 3. Nothing complains. That matters because other code in the program adds Int2 and subtracts Int1 for scrap events, so the totals would be wrong with no hint of where the error came from.

The cause is that the layout is knowledge held in two lists. I want one list in which each entry holds both halves of a value: how it is written from an event and how it is read into one. SerializeTo and DeserializeFrom then become walks over the same array, SerializedSlots. With it, the event with 3 and 7 still writes the type, 3, 7 and reads back 3 and 7. If a maintainer swaps the two integer rows, both directions move together, and a round trip still gives Int1 = 3 and Int2 = 7.

The simplest shape for a row is a pair of delegates, one taking the event and the writing buffer, the other taking the event and the reading buffer. I considered rows that expose a getter and a setter for an integer or a string, with the loop choosing the buffer call. That needs two kinds of row, a branch in each loop and a rule for which members are set. Having each row make the buffer call itself avoids all of that, and the calls stay the very ones used now: Add, AddDelimiterAnd, ReadInt32 and ReadString, with the same argument types and the same enum casts.

Another route is to keep both methods and add a check that the counts match. That would catch a forgotten value but not the swap above, since the number of values is unchanged. Writing a name next to each value would catch it too, but it would change the stored format, which existing saves and the network side depend on. A shared table gives the guarantee without touching a single stored character.

The delimiter needs care. The first value is written with Add and has none in front of it, while each later value goes through AddDelimiterAnd. I keep that in the rows: the Type row uses Add and the other eleven use AddDelimiterAnd. The loop then needs no index and no special first step. The price is that whoever puts a different row first has to move the Add as well, so the comment on the table says so. Moving Type away from the front would break old data anyway.

The table removes the mismatch between writer and reader, but it does not make the format free to change. Reordering rows keeps new round trips correct and still misreads anything saved earlier. DeserializeFrom receives deserializingWorldVersion and does nothing with it today, and I leave that as it is, because no layout change is being made here. The header comment has to be reworded, since its warning about the two methods stops being true, and it should now say that changing a row changes the stored format.

One gap remains: a new public field without a row compiles and is simply never saved. I don't want reflection to police that, as it would be heavier than the problem. A short comment above the fields pointing to the table is enough, and the failure is milder than today's, because the other values still land in the right fields. The coordinates keep their zero point defaults, so an event that never sets them writes four zeros at the end, provided ZeroZeroPoint is what its name says.

Callers should notice nothing. Both signatures stay, including the parameters that go unused, and the record class keeps passing the same three arguments to DeserializeFrom. Events are still filled through the same public fields. The rows and their class are private. The lambdas capture nothing, so the table is built once for the type, and each event costs twelve delegate calls in either direction, which is small next to formatting and parsing the values.

A test should pin two things. First, an event with a distinct value in every field must produce the same buffer content as today, with the type first, no leading delimiter, and String1 before String2 after the three enum values. Second, writing and reading that event must return all twelve values in their own fields; distinct numbers such as 11, 12, 21 and 22 for the coordinates make any swap between X and Y or between the two points show up. An event straight from Create is worth a third case, though how the buffers treat a null string still has to be checked before asserting on it.

@@ -1,12 +1,13 @@
 /*
  * Records one turn event as a type plus generic integer, string, enum and coordinate slots, writes
  * it to and reads it from a delimited serialization buffer, and turns it into localized text.
- * SerializeTo and DeserializeFrom must keep the same order of twelve values; adding or moving a
- * field in one without the other misreads every later value.
+ * The twelve values and their order are stated once, in SerializedSlots, which SerializeTo and
+ * DeserializeFrom both walk; adding, moving or removing a row changes the stored format.
  */
 using System;
 
 public class TurnEvent {
+    // A field is saved and loaded only if it has a row in SerializedSlots.
     public TurnEventType Type;
     public int Int1;
     public int Int2;
@@ -20,6 +21,25 @@
     /// </summary>
     public ZenmevelPoint TileCoordinates1 = ZenmevelPoint.ZeroZeroPoint;
     public ZenmevelPoint TileCoordinates2 = ZenmevelPoint.ZeroZeroPoint;
+
+    /// <summary>
+    /// The serialized layout: one row per value, in stored order, pairing its write with its read.
+    /// The first row writes without a delimiter; each later one is preceded by one.
+    /// </summary>
+    private static readonly SerializedSlot[] SerializedSlots = {
+        new SerializedSlot((e, b) => b.Add((int)e.Type), (e, b) => e.Type = (TurnEventType)b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.Int1), (e, b) => e.Int1 = b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.Int2), (e, b) => e.Int2 = b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd((int)e.TileType), (e, b) => e.TileType = (WorldMapTileType)b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd((int)e.MonsterType), (e, b) => e.MonsterType = (WorldMapMonsterType)b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd((int)e.DebuffType), (e, b) => e.DebuffType = (OverlordSpellType)b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.String1), (e, b) => e.String1 = b.ReadString()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.String2), (e, b) => e.String2 = b.ReadString()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.TileCoordinates1.X), (e, b) => e.TileCoordinates1.X = b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.TileCoordinates1.Y), (e, b) => e.TileCoordinates1.Y = b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.TileCoordinates2.X), (e, b) => e.TileCoordinates2.X = b.ReadInt32()),
+        new SerializedSlot((e, b) => b.AddDelimiterAnd(e.TileCoordinates2.Y), (e, b) => e.TileCoordinates2.Y = b.ReadInt32())
+    };
 
     private TurnEvent() {
     }
@@ -35,36 +55,15 @@
 
     public void SerializeTo(ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork)
     {
-        // The first value has no delimiter; each later one is preceded by one.
-        Buffer.Add((int)Type);
-        Buffer.AddDelimiterAnd(Int1);
-        Buffer.AddDelimiterAnd(Int2);
-        Buffer.AddDelimiterAnd((int)TileType);
-        Buffer.AddDelimiterAnd((int)MonsterType);
-        Buffer.AddDelimiterAnd((int)DebuffType);
-        Buffer.AddDelimiterAnd(String1);
-        Buffer.AddDelimiterAnd(String2);
-        Buffer.AddDelimiterAnd(TileCoordinates1.X);
-        Buffer.AddDelimiterAnd(TileCoordinates1.Y);
-        Buffer.AddDelimiterAnd(TileCoordinates2.X);
-        Buffer.AddDelimiterAnd(TileCoordinates2.Y);
+        foreach (SerializedSlot slot in SerializedSlots)
+            slot.Write(this, Buffer);
     }
 
     public static TurnEvent DeserializeFrom(ZenmevelDeserializationBuffer InputBuffer, int deserializingWorldVersion, bool IsFromNetwork)
     {
         TurnEvent toReturn = new TurnEvent();
-        toReturn.Type = (TurnEventType)InputBuffer.ReadInt32();
-        toReturn.Int1 = InputBuffer.ReadInt32();
-        toReturn.Int2 = InputBuffer.ReadInt32();
-        toReturn.TileType = (WorldMapTileType)InputBuffer.ReadInt32();
-        toReturn.MonsterType = (WorldMapMonsterType)InputBuffer.ReadInt32();
-        toReturn.DebuffType = (OverlordSpellType)InputBuffer.ReadInt32();
-        toReturn.String1 = InputBuffer.ReadString();
-        toReturn.String2 = InputBuffer.ReadString();
-        toReturn.TileCoordinates1.X = InputBuffer.ReadInt32();
-        toReturn.TileCoordinates1.Y = InputBuffer.ReadInt32();
-        toReturn.TileCoordinates2.X = InputBuffer.ReadInt32();
-        toReturn.TileCoordinates2.Y = InputBuffer.ReadInt32();
+        foreach (SerializedSlot slot in SerializedSlots)
+            slot.Read(toReturn, InputBuffer);
 
         return toReturn;
     }
@@ -91,4 +90,17 @@
         return string.Format(Language.Current.GetValue("TurnEventDescription_" + Type), Int1, Int2, 0, String2, String1, TileCoordinates1.ToString(), TileCoordinates2.ToString(),
                     tileTypeName, monsterTypeName, debuffTypeName);
     }
+
+    /// <summary>
+    /// How one serialized value is written from an event and read back into one.
+    /// </summary>
+    private class SerializedSlot {
+        public readonly Action<TurnEvent, ZenmevelSerializationBuffer> Write;
+        public readonly Action<TurnEvent, ZenmevelDeserializationBuffer> Read;
+
+        public SerializedSlot(Action<TurnEvent, ZenmevelSerializationBuffer> Write, Action<TurnEvent, ZenmevelDeserializationBuffer> Read) {
+            this.Write = Write;
+            this.Read = Read;
+        }
+    }
 }
